Command-line arguments only resolve when their name matches a table entry character for character. Arguments are often written as "-mode=3" or "--mode=3", or in a different letter case. Today these come back as UnNamed, even though the text after '=' is still returned, and the setting is silently ignored. Project maintainers want to set up, from the settings asset itself, a set of leading characters to skip and whether letter case counts when names are matched. With both options left unset, matching must behave exactly as it does now, so existing assets are unaffected.

All command-line name matching in this class goes through GetCommandLineArgsValueKey. That method walks commandLineArgsKeyValueList and compares each entry's value to the name it receives with a plain `==`. GetCommandLineArgKey cuts an argument at its first '=', passes the part before it to that method and returns the part after it as the value. Anything that does not match the stored name exactly, down to case and any leading punctuation, falls through, and the key stays CommandLineArgsKey.UnNamed.

The gap is in how command lines are actually typed. People commonly put one or two dashes, or a slash, in front of an option. Suppose the table holds "mode". Then "--mode=3" splits into "--mode" and "3", the lookup finds nothing, and the caller gets UnNamed with value "3". The same happens for "Mode=3". Nothing signals a failure, so the option is just dropped. The only workaround today is to add one table entry per spelling. That clutters the asset, and the lookup stops at the first match anyway, so duplicates are easy to get wrong.

I want the tolerance to live on the settings asset itself. That asset is where the name table already lives, and the class is a ScriptableObject edited in the inspector. Two new serialized fields fit that pattern. One is a string holding the prefix characters to strip from the start of a name. The other is a bool that turns off case sensitivity. A string of characters is the simplest thing the inspector can edit, and it maps directly onto String.TrimStart over a char array. A list of prefix strings would be more general, but it would need its own ordering rules, for example whether "--" is tried before "-". Trimming any run of the given characters handles "-", "--" and "/" in one go.

Both fields must default to "off". An existing asset will deserialize the string as null or empty and the bool as false, and in that state nothing may change. So the normalising helper returns the name untouched when no prefixes are configured. The comparison uses string.Equals with StringComparison.Ordinal when ignore-case is false. C#'s string `==` is already an ordinal comparison and treats two nulls as equal, just as string.Equals does. With the options off, the new comparison gives exactly the same true or false as the old one for every pair of inputs, null included.

I put the normalisation inside GetCommandLineArgsValueKey and not in GetCommandLineArgKey. The value-to-key lookup is public in its own right, and a caller who has already split an argument should get the same matching rules. GetCommandLineArgKey calls it, so it picks up the behaviour with no change to its body. Its splitting logic, the first-'=' rule, the value it hands back and the no-'=' case all stay as they are. Only its doc comment gains a sentence saying prefixes and case follow the asset's options.

I strip prefixes from the table entry's name as well as from the incoming argument. If someone has already written "-mode" into the table and then sets the prefixes to "-", the entry should still match "-mode", "--mode" and "mode", not suddenly stop working. Normalising both sides makes the comparison symmetric and lets an existing table keep matching after the option is turned on.

One edge case needs care. An argument made only of prefix characters, such as "--=3", normalises to an empty name. A table entry whose value is empty or made only of prefix characters does too. Without a guard, those two empties would match each other. So when prefixes are configured, an empty normalised name on either side matches nothing. I only apply the guard when prefixes are set. With the option off, the old behaviour holds, including the odd case where an empty entry name matches an argument like "=3".

Case-insensitive matching uses OrdinalIgnoreCase, not a culture-aware comparison. Argument names are ASCII identifiers, and a culture-sensitive compare would make matching depend on the machine's locale, the classic Turkish-i problem. Ordinal also matches the ordinal semantics of the `==` it replaces. The standard library provides all of this. I fully qualify System.StringComparison, the same way the file already writes System.Serializable, so no new using line is needed.

Another way would be to rewrite the table entries at load time, lowercasing and trimming them in OnEnable. That would change the data the inspector shows, and GetCommandLineArgsKeyValue would start returning altered names. That method returns the configured name for a key, probably for building or displaying arguments, and it should keep returning exactly what is stored. Doing the work at comparison time leaves the stored table and that method untouched.

The helpers stay private. NormalizeCommandLineArgName strips the prefixes, and IsSameCommandLineArgName applies the empty guard and the chosen comparison. Nothing outside needs them, and the public surface stays the five existing lookup methods plus the two new fields. The header comment and the doc on GetCommandLineArgsValueKey both describe matching by name. I extend them to mention the options, and say that exact matching is still the default, so neither becomes misleading.

With the new lines, take prefixes "-/" and ignore-case on, against an entry named "mode". "--Mode=3" normalises to "Mode", which equals "mode" ignoring case, so the call returns that entry's key with value "3". "/mode=7" gives the same key with value "7". "-=5" normalises to an empty name and returns UnNamed with value "5". With both options off, "--mode=3" returns UnNamed and "3", exactly as it does now.

The other uses of this class in the program read fields such as BulletIdMaxNumber and call the skill lookups. None of those are affected. Adding fields to a ScriptableObject is a backward-compatible serialization change: old assets load with defaults and nothing stored is reinterpreted.

A test should pin down several things. With default options, an exact name matches and a dashed or differently cased name does not. With prefixes "-", both "-mode" and "--mode" match, while "mo-de" only matches an entry spelled "mo-de", since only leading characters are stripped. With ignore-case on, "MODE" matches "mode". With prefixes set, an argument of only dashes never matches, even against an empty entry. A table entry stored as "-mode" still matches once prefixes are enabled. And first-match order is kept when two entries normalise to the same name.

@@ -2,7 +2,9 @@
  * Holds project-wide settings as a ScriptableObject asset, including a table that links
  * command-line argument names to CommandLineArgsKey values. Lookups scan their arrays and stop at
  * the first match. GetCommandLineArgKey splits an argument at its first equals sign and resolves
- * the name part through GetCommandLineArgsValueKey.
+ * the name part through GetCommandLineArgsValueKey. Name matching can optionally skip leading
+ * prefix characters and ignore letter case; both options are off by default, so names must then
+ * match exactly.
  */
 using UnityEngine;
 
@@ -48,6 +50,18 @@
     public string[] CheckInternetConnectionUrlList;
 
     public CommandLineArgsKeyValue[] commandLineArgsKeyValueList;
+
+    /// <summary>
+    /// Characters stripped from the start of an argument name before it is compared, for example
+    /// "-/" so that "-mode", "--mode" and "/mode" all match a "mode" entry. Null or empty strips
+    /// nothing. Names stored in commandLineArgsKeyValueList are stripped the same way.
+    /// </summary>
+    public string commandLineArgsNamePrefixes;
+
+    /// <summary>
+    /// When true, argument names are compared without regard to letter case (ordinal comparison).
+    /// </summary>
+    public bool commandLineArgsIgnoreCase;
 
     public GameDebugSetting DebugSetting;
 
@@ -104,8 +118,9 @@
     }
 
     /// <summary>
-    /// Looks up a key from an argument name. Returns false and leaves key as UnNamed when no entry
-    /// has that name.
+    /// Looks up a key from an argument name. Names are compared after applying
+    /// commandLineArgsNamePrefixes and commandLineArgsIgnoreCase; with both unset they must match
+    /// exactly. Returns false and leaves key as UnNamed when no entry has that name.
     /// </summary>
     public bool GetCommandLineArgsValueKey(string value, out CommandLineArgsKey key)
     {
@@ -115,7 +130,7 @@
 
         foreach(CommandLineArgsKeyValue element in commandLineArgsKeyValueList)
         {
-            if (element.value == value)
+            if (IsSameCommandLineArgName(element.value, value))
             {
                 key = element.key;
                 _isValidKey = true;
@@ -128,7 +143,8 @@
 
     /// <summary>
     /// Splits at the first '=': for "mode=3" it looks up "mode" as the name and hands back "3"
-    /// through value. An unknown name still yields the text after '=', with key UnNamed.
+    /// through value. An unknown name still yields the text after '=', with key UnNamed. Leading
+    /// prefix characters and letter case in the name are handled as GetCommandLineArgsValueKey does.
     /// </summary>
     public CommandLineArgsKey GetCommandLineArgKey(string CommandLineArg, out string value)
     {
@@ -147,6 +163,40 @@
         }
 
         return _key;
+    }
+
+    /// <summary>
+    /// Removes the configured prefix characters from the start of an argument name. Returns the
+    /// name unchanged when no prefixes are configured, and null for a null name.
+    /// </summary>
+    private string NormalizeCommandLineArgName(string name)
+    {
+        if (name == null || string.IsNullOrEmpty(commandLineArgsNamePrefixes))
+        {
+            return name;
+        }
+
+        return name.TrimStart(commandLineArgsNamePrefixes.ToCharArray());
+    }
+
+    /// <summary>
+    /// Compares a stored argument name with one taken from the command line, applying the prefix
+    /// and case options. With both options unset this is an exact ordinal comparison.
+    /// </summary>
+    private bool IsSameCommandLineArgName(string entryName, string argName)
+    {
+        string _entry = NormalizeCommandLineArgName(entryName);
+        string _arg = NormalizeCommandLineArgName(argName);
+
+        // A name made only of prefix characters matches nothing once prefixes are stripped.
+        if (!string.IsNullOrEmpty(commandLineArgsNamePrefixes) && (string.IsNullOrEmpty(_entry) || string.IsNullOrEmpty(_arg)))
+        {
+            return false;
+        }
+
+        System.StringComparison _comparison = commandLineArgsIgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
+        return string.Equals(_entry, _arg, _comparison);
     }
 }
 
